The model grid in the library window takes its column header height, row header width and row height as fixed pixel numbers. They suit a screen at 100 percent scaling. On a display set to 125, 150 or 200 percent, text drawn at a point size grows while these three sizes do not, so headers and rows become cramped and can clip their text.

Please make these grid sizes follow the screen's scaling, so that rows and headers keep their proportions on high-resolution displays. At 100 percent scaling the grid must look exactly as it does today.

Three setters carry grid dimensions in raw pixels: SetDataGridViewColumnHeadersHeight, SetDataGridViewRowHeadersWidth and SetDataGridViewRowHeight. Each one casts its first argument and assigns the integer d unchanged to ColumnHeadersHeight, RowHeadersWidth or Height. Nothing in them considers the resolution of the screen, so a number picked on a 96 DPI display is used as it stands on every other display. Fonts sized in points take more pixels as the DPI rises, which means the room for text shrinks relative to the text.

The form probably relies on the usual WinForms auto scaling for control bounds. As far as I know that scaling resizes the grid itself but leaves explicitly assigned header and row sizes alone, and this is worth confirming on the framework version in use. If some version did scale them too, the result would be scaled twice, so it is the first thing I would look at on a high-DPI machine.

The setters are the right place for the conversion. They are the narrow point through which these three values pass, and their signatures can stay the same, so every caller still compiles. Raising the numbers at the calling side would make the grid too large at 100 percent, and letting the grid size itself from its content would change the look for everyone. Scaling the designed value keeps the proportions somebody chose and leaves the normal display untouched.

For the resolution I want something that works while the form is still being built. Calling CreateGraphics on the grid would force its window handle into existence early, which can disturb the rest of the setup. DeviceDpi on Control needs a fairly recent framework, and I do not know which one the project targets. Graphics.FromHwnd with IntPtr.Zero gives the screen's DpiX and DpiY without touching the grid, and a using block releases it at once. Heights use DpiY and the row header width uses DpiX. The arithmetic sits in its own function that takes the DPI as an argument, so it does not depend on the machine it runs on.

Some numbers make the effect concrete. A column header height of 23 is assigned as 23 today on any screen. With the conversion it stays 23 at 96 DPI, and at 144 DPI it comes to 34.5, which rounds to 35 because midpoints go away from zero. A row header width of 41 is 41 everywhere today and becomes 82 at 192 DPI. I prefer rounding up at the midpoint over the default banker's rounding, since the aim is to give text enough room.

At or below 96 DPI the value comes back exactly as passed, with no arithmetic and no shrinking. That keeps the promise about 100 percent scaling and avoids pushing a small size under the minimum the grid accepts. A process that is not DPI aware is told 96 by Windows, so it also keeps its present sizes and leaves the stretching to the system. Very large inputs could reach the grid's upper limit sooner when scaled, but no sensible header or row comes near that.

Two consequences deserve attention. Code that reads one of these properties back on a scaled screen gets the scaled number, and code that passes a height already adjusted for DPI would have it enlarged again. I expect the row setter to be used only for the row template during setup, but its other callers still have to be checked. The resolution is also read only when a setter runs, so dragging the window to a monitor with a different scale does not resize the rows. The thumbnail code calls the picture size mode and colour setters, which carry no pixel sizes and are not involved.

A test should pin down the arithmetic directly: 23 at 96 DPI gives 23, 20 at 120 gives 25, 23 at 144 gives 35, 41 at 192 gives 82, and a DPI under 96 returns its input. A second check can call the three setters on a real grid and row on a 96 DPI machine and confirm that the assigned values arrive unchanged. The visual result still needs a look at 150 percent, especially the header text and the last visible row.

@@ -7,6 +7,39 @@
 {
 	internal partial class ModelLibraryForm : global::System.Windows.Forms.Form
 	{
+		// Screen resolution for which the fixed grid sizes were chosen (100 percent scaling).
+		private const float GridDesignDpi = 96f;
+
+		// Converts a designed grid height to the vertical resolution of the screen.
+		// The screen is asked rather than the grid, so no window handle is created early.
+		private static int ScaleGridHeight(int pixels)
+		{
+			using (global::System.Drawing.Graphics screen = global::System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return ScaleGridPixels(pixels, screen.DpiY);
+			}
+		}
+
+		// Converts a designed grid width to the horizontal resolution of the screen.
+		private static int ScaleGridWidth(int pixels)
+		{
+			using (global::System.Drawing.Graphics screen = global::System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return ScaleGridPixels(pixels, screen.DpiX);
+			}
+		}
+
+		// Enlarges a designed size in proportion to the resolution; sizes are never reduced.
+		internal static int ScaleGridPixels(int pixels, float dpi)
+		{
+			if (dpi <= GridDesignDpi)
+			{
+				return pixels;
+			}
+
+			return (int)Math.Round(pixels * dpi / GridDesignDpi, MidpointRounding.AwayFromZero);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddControl(object c, object d)
 		{
@@ -268,7 +301,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDataGridViewColumnHeadersHeight(object c, int d)
 		{
-			((DataGridView)c).ColumnHeadersHeight = d;
+			((DataGridView)c).ColumnHeadersHeight = ScaleGridHeight(d);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -352,7 +385,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDataGridViewRowHeadersWidth(object c, int d)
 		{
-			((DataGridView)c).RowHeadersWidth = d;
+			((DataGridView)c).RowHeadersWidth = ScaleGridWidth(d);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,7 +403,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetDataGridViewRowHeight(object c, int d)
 		{
-			((DataGridViewRow)c).Height = d;
+			((DataGridViewRow)c).Height = ScaleGridHeight(d);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
